When the page asks for a preview or edit scene and then straight away sends commands, scripts, a base map, a save or saved notice, or an info query, those requests act on the outgoing scene and their effect is lost with it. They should wait until the new scene has loaded and started, then take effect in the order sent. One failing request must not block those after it. If the page asks for another scene meanwhile, requests waiting for the abandoned one are dropped, info queries included. Settings still apply at once, and nothing waits when no switch is under way.

PreviewScene and EditScene both end in SceneManager.LoadScene, and that call does not swap the scene on the spot. Unity finishes the load on the following frame, so for the rest of the current frame the old scene is still alive and its objects still answer. Every other request runs the moment it arrives, whatever scene happens to be there. Nothing in these methods knows that a switch has been asked for.

The page has no reason to expect this. A script that calls PreviewScene with a scene's JSON and then SetCommand with a change to that scene reads as an ordered pair, but the second half goes to the scene on its way out. Suppose both calls come in frame 100. Today RunJson runs in frame 100 against the CommandManager.Instance of that moment, the log line says "100 SetCommand" followed by the JSON, and the new scene appears in frame 101 without the change. The log even suggests that all went well.

With the new behaviour the same pair plays out differently. PreviewScene records that ViewScene is awaited, and SetCommand sees that and puts its work in a queue. Unity reports the scene as loaded in frame 101, and the queued work runs in Update of frame 102. RunJson then reaches the CommandManager.Instance of that frame, and the log line says "102 SetCommand" with the same JSON. The frame number stays honest because it is read inside the held work, next to the command.

The wait of one more frame after the load report is deliberate. Unity raises sceneLoaded after Awake and OnEnable of the new objects but before their Start. The scene is probably built from SceneData.jsonString in some Start method, and running commands from inside the event would beat that. Comparing Time.frameCount with the frame of the report, and demanding a strictly later one, puts every first Start behind us. If the scene goes on fetching assets for longer than that, the commands still run before those arrive; whether that matters to any command has to be checked separately.

One alternative is to leave ordering to the page and send it a ready signal. That adds a new callback to the contract with the hosting page and helps only pages that are rewritten to listen for it. Holding the requests on this side needs nothing from the page. Another is to give each manager its own pending list, but then the order between a script and a command is lost, and that order is what the page expresses by calling one before the other. A single queue in the place where all requests arrive keeps it.

The state is static, and so is the handler for sceneLoaded. I know that the component is added to an app object at startup, and that object probably survives scene loads, but I do not want the feature to rest on it. If the component is replaced during the switch, the queue and the awaited name survive, and Update of whichever WebCall is alive does the replay. The held lambdas capture only strings, and the info reply moves into a static method, so none of them holds on to a destroyed component. A component that is disabled gets no Update and would not replay, which I accept.

Two switches in quick succession need a decision. With PreviewScene for one JSON, a command, PreviewScene for another JSON and a second command, the first command was meant for a scene the user never gets to work in. Replaying it on the second scene would alter the wrong content, so a new switch empties the queue first. The cost is that an info query waiting for the abandoned scene gets no reply. An answer describing a different scene from the one it was asked about would be worse.

When both switches name the same scene, Unity can report ViewScene twice. Counting the reports looks tempting, but a count that is ever off by one would leave the requests held for good. Instead each matching report refreshes the recorded frame, so the replay comes after the last of them even if they fall on neighbouring frames. When the names differ, the report for the earlier scene does not match the awaited name and is ignored.

A scene that is missing from the build never raises sceneLoaded, and waiting for it would silence the page entirely. Application.CanStreamedLevelBeLoaded answers that beforehand, so only a loadable scene starts a wait. LoadScene is still called in either case, which keeps Unity's own error for a bad name. An unloadable name also leaves any wait already in progress alone, since the earlier scene is still coming.

Not everything should be held. SetSceneSaved passes its JSON to UserInfo.SetParam first, and I keep that immediate, because settings sent right after a switch are useful precisely when the new scene starts with them. Only the clearing of DirtyScene waits. Taking its turn in the queue means that a command followed by a saved notice leaves the new scene clean, as the page intends. The SetBaseMap log also stays where it is, as a record that the request came in, while the load itself waits.

Immediate settings create a trap for scripts. LoadScriptString picks its engine from UserInfo.usedScriptLanguageName, which a settings call can change. If the page sends a script while the name is "Scropio" and then sends settings that switch to "Jurassic", reading the name at replay would hand the script to JSUtil.ExecuteScriptString instead of ScriptManager. So the name is read when the script arrives and travels with it. With no switch under way the two moments coincide and the choice is the same as now.

Failure needs some care too. Today each request is its own call from the page, so one that throws has no bearing on the next. A plain loop over the queue would change that, and a malformed command could swallow everything behind it. Each held call therefore has its own try block, and the exception goes to Debug.LogException, which keeps it in the console with its stack. The awaited name is cleared before the loop starts, so anything a held call triggers runs directly, and a held call that starts another switch empties the rest of the queue by the same rule as above.

EditScene also gets simpler along the way. Its two branches differ only in the string they store and both load EditScene, so one conditional expression and one switch say the same thing. Null or empty JSON is still stored as string.Empty. LoadScriptFile and SaveScene join the held group because a script needs the new scene to act on, and a save panel opened over the old scene would invite saving the wrong one. NotifyMessage stays immediate, since WebWork calls it directly with "CustomTexture" and should keep getting its effect at once.

A test in play mode should pin down several things. A command sent straight after PreviewScene must run exactly once, after the new scene's Start methods, and a script and a command sent in that order must run in that order. A held call that throws must not stop the one behind it, and a second switch must discard what waited for the first. A script followed by a change of language must still use the language it was sent under. With no switch pending, SetCommand must have run by the time it returns, because that is the ordinary case and it must not pick up any delay.

@@ -4,7 +4,8 @@
  * JavaScript function in the hosting page. Instance is set in Awake, so it is null until a WebCall
  * has awoken and then points at the last one that did. Scene-switching methods store the JSON in
  * SceneData before SceneManager.LoadScene, settings go to UserInfo.SetParam, and commands go to
- * CommandManager.
+ * CommandManager. Requests that act on the scene and arrive during a scene switch are held, and run
+ * in order in the frame after the new scene has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
         public static WebCall Instance { get; private set; }
         private static Dictionary<string, int> ih;
 
+        // Static, so that a switch which replaces this component does not lose the held calls.
+        private static readonly Queue<System.Action> heldCalls = new Queue<System.Action>();
+        // Name of the scene being switched to, or null when no switch is under way.
+        private static string awaitedScene;
+        // Frame in which the awaited scene was loaded, or -1 while it is still loading.
+        private static int loadedFrame = -1;
+
         private void Awake()
         {
             Instance = this;
@@ -30,23 +38,15 @@
         {
             SceneData.jsonString = json;
             SceneData.jsonData = null;
-            SceneManager.LoadScene("ViewScene");
+            SwitchScene("ViewScene");
         }
 
         public void EditScene(string json)
         {
             SceneData.jsonData = null;
-            // A null or empty json is stored as string.Empty. Both branches then load EditScene.
-            if (string.IsNullOrEmpty(json))
-            {
-                SceneData.jsonString = string.Empty;
-                SceneManager.LoadScene("EditScene");
-            }
-            else
-            {
-                SceneData.jsonString = json;
-                SceneManager.LoadScene("EditScene");
-            }
+            // A null or empty json is stored as string.Empty.
+            SceneData.jsonString = string.IsNullOrEmpty(json) ? string.Empty : json;
+            SwitchScene("EditScene");
         }
 
         public void SetSceneParam(string json)
@@ -61,7 +61,8 @@
         public void SetSceneSaved(string json)
         {
             UserInfo.SetParam(json);
-            CommandManager.Instance.DirtyScene = false;
+            // The settings apply at once. Only the flag belongs to the scene and waits for it.
+            RunInScene(() => CommandManager.Instance.DirtyScene = false);
         }
 
         public void LoginCallback(string state)
@@ -72,7 +73,7 @@
         public void SetBaseMap(string url)
         {
             Debug.Log("SetBaseMap:" + url);
-            BaseApp.Instance.LoadBaseMap(url);
+            RunInScene(() => BaseApp.Instance.LoadBaseMap(url));
         }
 
         /// <summary>
@@ -81,17 +82,23 @@
         /// </summary>
         public void SetCommand(string json)
         {
-            CommandManager.Instance.RunJson(json);
-
-            DebugUtil.Log(Time.frameCount + " SetCommand " + json, LogLevel.High);
+            RunInScene(() =>
+            {
+                CommandManager.Instance.RunJson(json);
+
+                DebugUtil.Log(Time.frameCount + " SetCommand " + json, LogLevel.High);
+            });
         }
 
         public void SetCommandImmediate(string json)
         {
             // Same as SetCommand, except true is passed as RunJson's second argument.
-            CommandManager.Instance.RunJson(json, true);
-
-            DebugUtil.Log(Time.frameCount + "SetCommandImmediate " + json, LogLevel.High);
+            RunInScene(() =>
+            {
+                CommandManager.Instance.RunJson(json, true);
+
+                DebugUtil.Log(Time.frameCount + "SetCommandImmediate " + json, LogLevel.High);
+            });
         }
 
 
@@ -117,24 +124,29 @@
         {
             // The engine comes from UserInfo.usedScriptLanguageName, which SetParam's
             // scriptLanguageName key can change. Any name other than these two runs nothing.
-            if (UserInfo.usedScriptLanguageName.Equals("Scropio"))
-            {
-                ScriptManager.GetInstance().LoadString(script);
-            }
-            else if (UserInfo.usedScriptLanguageName.Equals("Jurassic"))
-            {
-                JSUtil.ExecuteScriptString(script);
-            }
+            // It is read now, so settings that arrive while the script is held do not affect it.
+            var language = UserInfo.usedScriptLanguageName;
+            RunInScene(() =>
+            {
+                if (language.Equals("Scropio"))
+                {
+                    ScriptManager.GetInstance().LoadString(script);
+                }
+                else if (language.Equals("Jurassic"))
+                {
+                    JSUtil.ExecuteScriptString(script);
+                }
+            });
         }
 
         public void LoadScriptFile(string url)
         {
-            WebWork.Instance.LoadScriptFromUrl(url);
+            RunInScene(() => WebWork.Instance.LoadScriptFromUrl(url));
         }
 
         public void SaveScene(string msg)
         {
-            WebWork.Instance.OpenSavePanel();
+            RunInScene(() => WebWork.Instance.OpenSavePanel());
         }
 
         /// <summary>
@@ -142,6 +154,11 @@
         /// </summary>
         /// <param name="type">CoutObjectByBundle：指定stype进行统计   SceneJson：获取Json格式的场景数据</param>
         public void GetInfo(string type)
+        {
+            RunInScene(() => SendInfo(type));
+        }
+
+        private static void SendInfo(string type)
         {
             // Only these two type values send a reply to the page, and any other value gets no
             // callback.
@@ -156,6 +173,73 @@
             }
         }
 
+        /// <summary>
+        /// Loads the scene and holds scene requests until it is ready. Requests still held for an
+        /// earlier switch were meant for a scene that is being replaced, so they are dropped.
+        /// </summary>
+        private static void SwitchScene(string sceneName)
+        {
+            // A scene that cannot be loaded never raises sceneLoaded, so nothing may wait for it.
+            if (Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                heldCalls.Clear();
+                awaitedScene = sceneName;
+                loadedFrame = -1;
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+
+            SceneManager.LoadScene(sceneName);
+        }
+
+        private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == awaitedScene)
+            {
+                loadedFrame = Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call at once, or holds it while a scene switch is under way.
+        /// </summary>
+        private static void RunInScene(System.Action call)
+        {
+            if (awaitedScene != null)
+            {
+                heldCalls.Enqueue(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
+        private void Update()
+        {
+            // sceneLoaded is raised before Start runs in the new scene, so the held calls wait for
+            // the frame after it.
+            if (awaitedScene == null || loadedFrame < 0 || Time.frameCount <= loadedFrame)
+            {
+                return;
+            }
+
+            awaitedScene = null;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            while (heldCalls.Count > 0)
+            {
+                // One failing call must not stop the ones behind it.
+                try
+                {
+                    heldCalls.Dequeue()();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private void OnApplicationFocus(bool focusStatus)
         {
             // Unity's bool test on BaseApp.Instance is false when it is missing or destroyed. So
